The airborne tests only check the forward push. The key test holds W while the car is lifted, and the tilt test drags only the gas pedal, even though its name speaks of both pedals. Nothing checks that S or the brake pedal leave a lifted car still. A backward push in the air could slip through unnoticed. Both airborne tests should also cover the braking side.

Two theories check that a car off the ground is not pushed. InTheAirADTurnTheCarAndWDoesNotPush lifts the car to y 0 or 5. It presses A or D together with KeyCode.W, runs 0.1 s, then asserts the turn direction and a speed of exactly 0. InTheAirTiltTurnsTheCarAndThePedalsDoNotPush sets Input.acceleration, runs 0.1 s and sends OnMouseDrag to "GasPedal" alone. Its summary says so plainly: "Meanwhile the gas pedal must still give the lifted car no speed". The braking path is never checked in the air. AHeldPedalPushesLikeWOrSAndIsOpaque shows that the brake pedal pushes backwards on the ground, and OnTheGroundWAndSPushAlongTheCarsFacingAndZoom shows the same for S. If the grounded check guarded only the forward branch, no test would catch it.

I want the pushing input to be a parameter of each theory rather than a new pair of tests. The bodies are the same apart from which key is held or which pedal is dragged. A KeyCode parameter fits the first theory well. The pedal test further down already passes the pedal name as a string, so a string parameter is the natural choice for the second. Every existing row keeps its values, with W or "GasPedal" added, so no current check is dropped or loosened.

For the key theory I add two S rows. One pairs A with height 0. The other pairs D with height 5, so that S appears with both turn directions and both lift heights. For example, D at height 5 with S held must give a negative angular velocity and a velocity magnitude of 0. Today that combination is never run, and a brake that ignores the ground would leave a nonzero speed. The test name says "WDoesNotPush", which would become misleading, so I rename it to say W and S. I also extend the summary sentence to say that the speed must be 0 whichever of W or S is held. Nothing else refers to a test method by name, so the rename is safe.

For the tilt theory I add two "BrakePedal" rows. One uses a tilt of -0.3, which must still give a positive angular velocity, so the brake drag must not disturb the turn. The other uses a tilt of 0, which must give no spin and no speed. That second row isolates the pedal completely, with nothing else acting on the car. The summary changes from the gas pedal to neither pedal, so it matches what the rows now check.

The drag is sent once with no frame after it, as in the existing gas row. The speed assertion therefore catches any velocity the brake would set at once. The sign check on angularVelocity stays as it is for every row.

@@ -146,17 +146,19 @@
 
 	/// <summary>
 	/// The car is lifted from the road at y -3.5 to y 0 or 5. This physics has no gravity, so a
-	/// speed of exactly 0 shows that nothing pushed the car.
-	/// </summary>
-	[Theory]
-	[InlineData (KeyCode.A, 1, 0)]
-	[InlineData (KeyCode.D, -1, 0)]
-	[InlineData (KeyCode.A, 1, 5)]
-	public void InTheAirADTurnTheCarAndWDoesNotPush (KeyCode key, int sign, float height) {
+	/// speed of exactly 0 shows that nothing pushed the car, whether W or S is held.
+	/// </summary>
+	[Theory]
+	[InlineData (KeyCode.A, 1, 0, KeyCode.W)]
+	[InlineData (KeyCode.D, -1, 0, KeyCode.W)]
+	[InlineData (KeyCode.A, 1, 5, KeyCode.W)]
+	[InlineData (KeyCode.A, 1, 0, KeyCode.S)]
+	[InlineData (KeyCode.D, -1, 5, KeyCode.S)]
+	public void InTheAirADTurnTheCarAndWAndSDoNotPush (KeyCode key, int sign, float height, KeyCode pedal) {
 		Level ();
 		Car.transform.position = new Vector3 (-5, height);
 		Input.Press (key);
-		Input.Press (KeyCode.W);
+		Input.Press (pedal);
 		Engine.Run (0.1f);
 		Assert.True (sign * Body.angularVelocity > 0);
 		Assert.Equal (0, Body.velocity.magnitude);
@@ -209,18 +211,20 @@
 
 	/// <summary>
 	/// Tilt comes from Input.acceleration.x: -0.3 must spin the car one way, 0.3 the other way and
-	/// 0 not at all. Meanwhile the gas pedal must still give the lifted car no speed.
-	/// </summary>
-	[Theory]
-	[InlineData (-0.3f, 1)]
-	[InlineData (0.3f, -1)]
-	[InlineData (0, 0)]
-	public void InTheAirTiltTurnsTheCarAndThePedalsDoNotPush (float tilt, int sign) {
+	/// 0 not at all. Meanwhile neither pedal must give the lifted car any speed.
+	/// </summary>
+	[Theory]
+	[InlineData (-0.3f, 1, "GasPedal")]
+	[InlineData (0.3f, -1, "GasPedal")]
+	[InlineData (0, 0, "GasPedal")]
+	[InlineData (-0.3f, 1, "BrakePedal")]
+	[InlineData (0, 0, "BrakePedal")]
+	public void InTheAirTiltTurnsTheCarAndThePedalsDoNotPush (float tilt, int sign, string pedal) {
 		Level ();
 		Car.transform.position = new Vector3 (-5, 0);
 		Input.acceleration = new Vector3 (tilt, 0);
 		Engine.Run (0.1f);
-		Find ("GasPedal").SendMessage ("OnMouseDrag");
+		Find (pedal).SendMessage ("OnMouseDrag");
 		Assert.Equal (sign, System.Math.Sign (Body.angularVelocity));
 		Assert.Equal (0, Body.velocity.magnitude);
 	}
